Registry values written by the installer always get the kind that follows from their .NET type. A path such as %ProgramFiles%\Tool can only be stored as plain text, never as an expandable string, and a 64-bit number ends up as text instead of a QWORD. Installers need to be able to state the registry kind of an individual value by its name. Values with no stated kind must be written exactly as now. A stated kind that does not suit its value, or that belongs to no value being written, should fail with a clear message before the registry is touched.

The write in Run is a single call, key.SetValue(value.Key, value.Value), and the comment above it states the consequence: the registry kind is inferred from the .NET type of the value. Values maps a name to an object and nothing else, so a caller has no place to say what kind an entry should have. Whatever the two-argument SetValue decides is final.

That inference is narrow. An int becomes a DWord, a byte array becomes Binary, a string array becomes MultiString, and other non-array objects become String. Two kinds that installers commonly want can therefore never be produced. ExpandString is out of reach because a string always lands as String, and QWord is out of reach because a long is not recognised as a number at all.

Take Values["InstallDir"] = @"%ProgramFiles%\Tool". Under the present call this is stored as a String, so a program that reads it back gets the literal percent signs and has to expand them itself. With ExpandString stated for InstallDir, the same text is stored as an expandable string, and an ordinary read through the .NET registry API returns the expanded path.

Take Values["Quota"] = 5000000000L as the second case. Today the long falls through to String, and the registry holds the text 5000000000. A consumer that expects a 64-bit number finds the wrong type. With QWord stated for Quota, the number is stored as a QWord with the same numeric value.

I could let callers wrap the object in a small type that carries both data and kind, and put that into Values. That would keep everything in one dictionary, but Values would then hold two sorts of object, and any code that reads an entry back would have to know about the wrapper. Changing the element type of Values is worse, since it breaks every caller that fills it with plain objects. A second dictionary, ValueKinds, keyed by the same names, leaves Values and its type alone and costs nothing to those who do not need it.

I could also widen the inference, writing every long as QWord and every string that contains percent signs as ExpandString. That would silently change what existing installers write, and a percent sign in a string is no proof that expansion is wanted. The kind should be a decision of the caller, with the present inference as the default.

The names must match the way they do in Values. That dictionary uses StringComparer.OrdinalIgnoreCase, so the new one uses the same comparer. A kind stated for "installdir" then applies to a value added as "InstallDir", which also agrees with how the registry treats value names. With a case-sensitive lookup, such a kind would be missed and the value would quietly fall back to String.

For values without a stated kind, Run passes RegistryValueKind.Unknown to the three-argument SetValue. That is the documented way to ask for inference, and it is what the two-argument overload does, so int, string and array values come out as they do now. I set Unknown explicitly after a failed lookup instead of relying on the enum default, because a reader should not have to know that Unknown happens to be zero. A caller who states Unknown gets the same inference.

A second dictionary brings a new kind of mistake: a kind whose name has no counterpart in Values, most likely a typo. Ignoring it would write the value with the inferred kind and give no hint, which is the very outcome the caller tried to avoid. So a kind without a value raises InvalidOperationException and names the entry.

The other mistake is a kind that does not suit the data. SetValue catches some of these itself, but only at the moment of writing, when the subkey may already have been created and earlier values changed. Others it does not catch: a byte array written as String is simply turned into its type name. I therefore check every stated kind at the top of Run, ahead of the first log line and before the hive is opened. An int value Flags of 1 with ExpandString stated fails with "The value Flags (Int32) cannot be written as ExpandString." and nothing has been written.

The matching rules are deliberately strict. String and ExpandString need a string, MultiString a string array, Binary and None a byte array, and DWord an int. QWord takes a long, and also an int because widening loses nothing. A uint for DWord is refused, since values above int.MaxValue do not convert without overflow; the caller can cast. A null value with a concrete kind is refused as well. The check looks at the type and not the contents, so a string array with a null element still reaches SetValue, just as it does without a stated kind.

Undoing a write should not need anything new. The entry for a value that did not exist is still recorded ahead of the write, and the kind chosen for the new data plays no part in that record. Restoring an overwritten value probably relies on the recorded original kind, which this does not affect either. When the check fails, no value has been reached, so there is nothing recorded to undo. The debug message for each write also keeps its text, and I only adjust the comments that say the kind always follows from the .NET type.

Tests should write to a scratch subkey and read back with GetValueKind. They should pin ExpandString for a string with an environment name, QWord for a long, and the inferred DWord and String for an int and a string with no stated kind. One case should state the kind under different letter case. Two more should cover a kind without a value and a mismatched kind, each asserting InvalidOperationException and that the subkey has not come into existence.

@@ -4,7 +4,8 @@
  * that state from Run: if Run created the subkey, it deletes the whole subkey tree; otherwise it
  * deletes the values Run added and writes the recorded originals back. Because the records are
  * built as each value is written, a Run that stopped partway leaves Rollback with only the values
- * it reached.
+ * it reached. The registry kind of a value follows from its .NET type unless ValueKinds names one.
+ * Those kinds are checked before the registry is touched, so a wrong one changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// </summary>
         private Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
+        /// Uses the same comparer as the values, so a kind finds its value whatever the case.
+        /// </summary>
+        private Dictionary<string, RegistryValueKind> valueKinds = new Dictionary<string, RegistryValueKind>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Holds one entry per written value, in write order.
         /// </summary>
         private List<ModifiedRegistryValue> modifiedValues = new List<ModifiedRegistryValue>();
@@ -41,13 +46,27 @@
         /// <summary>
         /// Gets a dictionary of registry value keys and values.
         /// </summary>
+        /// <remarks>
+        /// The registry kind follows from the .NET type unless <see cref="ValueKinds"/> names one.
+        /// </remarks>
         public IDictionary<string, object> Values => this.values;
+        /// <summary>
+        /// Gets a dictionary of registry value keys and the kinds to write them as.
+        /// </summary>
+        /// <remarks>
+        /// Only needed where the inferred kind is wrong, for example for ExpandString or QWord.
+        /// Every entry must have a value of the same name in <see cref="Values"/>.
+        /// </remarks>
+        public IDictionary<string, RegistryValueKind> ValueKinds => this.valueKinds;
 
         /// <summary>
         /// Creates or updates registry values.
         /// </summary>
         protected override void Run()
         {
+            // Checked first, so that a wrong kind fails before anything has been changed.
+            this.CheckValueKinds();
+
             this.LogDebug($"Creating {this.Subkey} in {this.RegistryHive}...");
             using (var rootKey = RegistryKey.OpenBaseKey(this.RegistryHive, RegistryView.Default))
             {
@@ -85,8 +104,13 @@
                             this.modifiedValues.Add(new ModifiedRegistryValue(value.Key, null, RegistryValueKind.None, true));
                         }
 
-                        // The registry kind is inferred from the .NET type of the value.
-                        key.SetValue(value.Key, value.Value);
+                        // Unknown makes SetValue infer the registry kind from the .NET type of
+                        // the value.
+                        RegistryValueKind kind;
+                        if (!this.valueKinds.TryGetValue(value.Key, out kind))
+                            kind = RegistryValueKind.Unknown;
+
+                        key.SetValue(value.Key, value.Value, kind);
                     }
                 }
             }
@@ -121,6 +145,52 @@
         }
 
         /// <summary>
+        /// Throws if a stated kind has no value of the same name or does not suit that value.
+        /// </summary>
+        private void CheckValueKinds()
+        {
+            foreach (var entry in this.valueKinds)
+            {
+                object value;
+                if (!this.values.TryGetValue(entry.Key, out value))
+                    throw new InvalidOperationException($"A registry kind is set for {entry.Key}, but there is no value with that name.");
+
+                if (!FitsKind(value, entry.Value))
+                {
+                    var typeName = value == null ? "null" : value.GetType().Name;
+                    throw new InvalidOperationException($"The value {entry.Key} ({typeName}) cannot be written as {entry.Value}.");
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether a value has a .NET type that can be written as the given kind.
+        /// </summary>
+        private static bool FitsKind(object value, RegistryValueKind kind)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.Unknown:
+                    // The kind is inferred, as it is for a value without a stated kind.
+                    return true;
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    // SetValue would accept any object here and write its ToString text.
+                    return value is string;
+                case RegistryValueKind.MultiString:
+                    return value is string[];
+                case RegistryValueKind.Binary:
+                case RegistryValueKind.None:
+                    return value is byte[];
+                case RegistryValueKind.DWord:
+                    return value is int;
+                case RegistryValueKind.QWord:
+                    return value is long || value is int;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A snapshot of one value as it was before Run wrote it.
         /// </summary>
         private sealed class ModifiedRegistryValue
